Items in the reference lists whose locator is not yet resolved when they are listed never get an icon or thumbnail, even once the locator resolves. They should receive their image as soon as that happens, so users can recognise every entry without repeating the lookup.

When an item's locator pointer is not valid yet, the model subscribes ReferenceLocatorPointerResolved and waits. That handler only detaches itself: it looks at neither e.Successful nor any listed item. The wait therefore ends with nothing done. Take an item with locator "Media/Logo" whose pointer resolves a moment later: today the handler unsubscribes and the item keeps whatever image it had, which is probably none.

I want the handler to finish the job through LocatorDataItemAvailable, which takes an item and a pointer. The event gives me only the pointer, so the items have to be found again. A lambda capturing the item at subscription time would work, but it is harder to detach and would keep a stale item alive after the lists are emptied. Matching the pointer's FullPath against Locator in the three lists avoids both problems, and an item that has left the lists is simply not found. For "Media/Logo", the new handler passes every listed item with that locator on, including one spelled "MEDIA/LOGO", because the comparison ignores case.

Since one call now serves all matching items, a second subscription on the same pointer would only repeat the work. The same item can probably be sent for resolution several times while its pointer is pending, so I detach before attaching. Two requests on one pointer object then leave one handler instead of two. If ResolvePointer hands out separate pointer objects for one locator, the work repeats, which should be harmless. I copy the matches into a list before looping, so a list that changes during the loop cannot break it.

A failed resolution still only detaches, so those items stay as they are. The view model listens to the collections' change events, and setting an image on an existing item does not raise those, so it still has to be checked that ReferenceItem announces its own property changes. A test should pin down a late success, a late failure, locators differing only in case, and a pointer that resolves after the lists are cleared.

@@ -334,7 +334,9 @@
 		}
 		/// <summary>
 		/// Detaches itself from the pointer, so each subscription made in
-		/// ResolveReferenceItemForThumbnail is released after one resolution.
+		/// ResolveReferenceItemForThumbnail is released after one resolution. On success every
+		/// item still listed under the pointer's path, with case ignored, gets its thumbnail. A
+		/// failed resolution leaves the items as they are.
 		/// </summary>
 		private void ReferenceLocatorPointerResolved(object sender, PointerResolvedEventArgs e)
 		{
@@ -342,6 +344,18 @@
 			if (pointer != null)
 			{
 				pointer.PointerResolved -= ReferenceLocatorPointerResolved;
+				if (e.Successful)
+				{
+					List<ReferenceItem> resolvedItems = _beignUsed
+						.Concat(_notBeignUsed)
+						.Concat(_itemReferences)
+						.Where(r => String.Compare(r.Locator, pointer.FullPath, StringComparison.OrdinalIgnoreCase) == 0)
+						.ToList();
+					foreach (var item in resolvedItems)
+					{
+						LocatorDataItemAvailable(item, pointer);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -363,6 +377,8 @@
 				}
 				else
 				{
+					//One subscription per pointer is enough, the handler serves all items at its path
+					locaotorPointer.PointerResolved -= ReferenceLocatorPointerResolved;
 					locaotorPointer.PointerResolved += ReferenceLocatorPointerResolved;//Subscribe for pointer resolution
 				}
 			}
